The badge panel's setup and state switching are harder to read than the work they do. Init cycles through every part only to handle each one separately, and SwitchCor stores its state through a one-line private method. Make both read directly, so that it is obvious which slot feeds which component. Callers must notice no difference in behaviour.

Init runs a for loop over BATTLE_ORDER_PARTS, casts the counter to the enum, and switches on the result. Each of the two cases does one assignment that has nothing in common with the other: one fetches a UISprite into spr, the other a UILabel into lbl. The loop therefore shares no work between iterations. It only makes the reader match obj[i] to the case label to learn which slot is being read. The switch also has no default, so a part without a case would pass through in silence, which means the loop does not even offer automatic coverage of new parts.

SwitchCor has a smaller version of the same detour. Its first statement calls SwitchState, whose whole body is this.state = state_. The parameter has the same name and type in both methods, so the extra method adds neither a check nor a meaning. I want both spots to state what they do: two assignments in Init, each naming its slot by enum member, and a plain assignment at the top of SwitchCor.

An alternative is to keep the loop and make it generic, for example with a table that maps parts to targets. With two parts of two different component types, that would be more machinery than the assignments it replaces. Direct lines also keep both enum names side by side, which is what the existing comment is trying to explain. That comment still matters, because obj and the target arrays are indexed by different enums, but it speaks of each case, so it has to be reworded to speak of each line.

Taking the sprite as an example, today the iteration whose key is SPR_MAIN_FRAME reads obj[i], where i is the number that was cast to that key. The new line reads obj[(int)BATTLE_ORDER_PARTS.SPR_MAIN_FRAME], which is the same number and so the same slot. For SwitchCor( WINDOW_IN ), the state is WINDOW_IN before the switch is reached, both through the wrapper and with the direct assignment. Storing it first should stay that way, since a coroutine started from the switch probably reads it.

The order of the two fetches only shows when a slot is empty: the first bad slot throws, and anything after it is not filled. I keep the sprite before the label, which matches the case order; that the enum declares them in that order as well still has to be checked. The panel's owner only calls Init and SwitchCor, and both signatures stay as they are. SwitchState is private, so nothing outside the class can call it in the ordinary way. A test should pin down that after Init the sprite and label entries hold the components from their own slots, and that SwitchCor still accepts WINDOW_IN followed by WINDOW_OUT.

@@ -56,27 +56,10 @@
 
 		this.gameObject.SetActive( false );
 
-		for( int i = 0; i < (int)BATTLE_ORDER_PARTS.MAX; i++ )
-		{
-			BATTLE_ORDER_PARTS key = (BATTLE_ORDER_PARTS)i;
-
-			switch( key )
-			{
-				case BATTLE_ORDER_PARTS.SPR_MAIN_FRAME:
-					{
-						// obj slots are indexed by BATTLE_ORDER_PARTS while spr and lbl use their
-						// own enums, so each case copies one slot's component into the matching
-						// array entry.
-						this.spr[(int)SPR_PARTS.MAIN_FRAME] = this.obj[i].GetComponent<UISprite>(  );
-					}
-					break;
-				case BATTLE_ORDER_PARTS.LBL_ORDER:
-					{
-						this.lbl[(int)LBL_PARTS.ORDER] = this.obj[i].GetComponent<UILabel>(  );
-					}
-					break;
-			}
-		}
+		// obj slots are indexed by BATTLE_ORDER_PARTS while spr and lbl use their own enums, so
+		// each line copies one slot's component into the matching array entry.
+		this.spr[(int)SPR_PARTS.MAIN_FRAME] = this.obj[(int)BATTLE_ORDER_PARTS.SPR_MAIN_FRAME].GetComponent<UISprite>(  );
+		this.lbl[(int)LBL_PARTS.ORDER] = this.obj[(int)BATTLE_ORDER_PARTS.LBL_ORDER].GetComponent<UILabel>(  );
 	}
 
 	private void UpdateObj(  )
@@ -88,13 +71,9 @@
 		this.spr[(int)SPR_PARTS.MAIN_FRAME].spriteName = firstFlag_ ? "mulligun_First_symbol" : "mulligun_Second_symbol";
 	}
 
-	private void SwitchState( BATTLE_ORDER_STATE state_ )
+	public void SwitchCor( BATTLE_ORDER_STATE state_ )
 	{
 		this.state = state_;
-	}
-	public void SwitchCor( BATTLE_ORDER_STATE state_ )
-	{
-		this.SwitchState( state_ );
 
 		switch( state_ )
 		{
